The radial animation only fills, rotates and scales the image. Its alpha never changes, so a
semi-transparent or fully opaque ring appears at full strength as soon as the fill starts and
cannot be eased in. The component already has an alpha update routine, but nothing drives it.
I'd like an opt-in fade-in. When enabled, the image should start transparent and rise to its
own alpha over the same time and easing as the fill, in both `startAnimation` and
`radialFromIn`. Replaying the animation should fade back to the original alpha. Existing users
who don't turn it on must see no change.

Today `startAnimation` resets `image.fillAmount` to 0 and fills it from 0 to 1 over
`ROTATE_DURATION` after `startdelay`. It rotates the object back from -`rotateBy` over the same
window and runs one or two scale tweens at fixed delays. `radialFromIn` does a fill and a
`RotateBy` together over a caller-given `duration` with no delay. Neither path touches the
image colour. At the bottom of the class sits `alphaUpdate`, which writes a new alpha into
`image.color` while keeping r, g and b. It has the same shape as `fillUpdate` and `scaleUpdate`,
so iTween can call it by name, but no tween names it as its `onupdate`. The obvious missing
piece is a fade that uses it.

I want the fade to be opt-in through a public bool, `fadeIn`, which defaults to false. The boot
scene creates a `Radial1`, sets the target scales, `scaleSecond` and `rotateBy`, and calls
`startAnimation`. It never sets anything about alpha, so with the default false it gets exactly
what it gets now. I keep the fade length tied to the fill instead of adding a separate duration
field. The point is that the ring "materialises" as it draws, and a second timing knob would only
let the two drift apart.

The fade's target should be the image's own alpha, not a hard 1. A designer who set the ring to
half opacity in the editor expects it to end at half opacity. Reading `image.color.a` at the
moment the animation starts is not enough, though. If `startAnimation` is called a second time
while an earlier fade is still running, the current alpha is somewhere between 0 and the real
value, and the new fade would settle there. So I add a private `fadeAlpha` that starts at -1,
using the same "-1 means unset" convention as `startScale`. It is captured only the first time a
fade is prepared. A small helper, `prepareFade`, captures it if needed, forces the alpha to 0
through `alphaUpdate`, and returns the captured target. Both call sites use it, so the capture
rule lives in one place.

For the tween itself I mirror the fill hash of each method, changing only the `to` value and the
`onupdate` name. In `startAnimation` that means `"time", ROTATE_DURATION`, `"delay", startdelay`
and `easeInOutQuint`. In `radialFromIn` it means `"time", duration` with no delay key, as that
method's fill has none. I could factor the hash into a shared helper taking a delay. But then
`radialFromIn` would either gain a `delay` entry its fill lacks or need conditional key building.
Keeping each fade hash shaped like the fill beside it is simpler. It also makes the two tweens
visibly paired when reading each method, and probably sits better with iTween's checks between
value tweens on the same object.

Placement matters a little. In `startAnimation` the fade goes right after the fill `ValueTo`, so
`image` is already assigned when `prepareFade` reads its colour. In `radialFromIn`, `image` is
assigned on the first line, so the fade can follow the fill there too. Setting alpha to 0
immediately, instead of waiting for the tween to begin, is deliberate. During `startdelay` the
fill is already 0 in `startAnimation`, and a ring that is both empty and invisible before it
starts is consistent. Without the immediate reset, the first frame of a delayed fade would show
the full-alpha colour for the whole delay.

Take a concrete case. An image has alpha 0.5, `startdelay` is 0.2 and `fadeIn` is true. Under the
present code the alpha stays 0.5 for the whole animation, and only the fill and rotation move,
between 0.2 s and 1.8 s. Under the new code the alpha drops to 0 as soon as `startAnimation`
runs. It then rises with the same quint easing from 0.2 s to 1.8 s and ends at exactly 0.5, the
same instant the fill reaches 1. If the caller replays the animation at 1.0 s, when alpha is
around 0.25, `fadeAlpha` is still 0.5, so the second fade again ends at 0.5 instead of 0.25.

For `radialFromIn(90, -360, 0.8f)` with `fadeIn` true, alpha goes 0 to the captured value over
0.8 s alongside the fill and the -360 degree rotation. With `fadeIn` false, only the existing
fill and rotation tweens are created, as today.

Edge cases are few. With an image whose alpha is already 0, the fade tweens from 0 to 0, which is
harmless. `fadeAlpha` is captured once per component. If someone changes the colour at runtime
and wants the new alpha to be the fade target, that is not covered, and I document the capture
behaviour on the field so it is not a surprise. The scale tweens are untouched, and so is the
fixed 1.35 s start that the existing comment describes, so no comment there becomes false. The
class header comment should mention the optional fade, since it summarises what each entry point
animates.

A test should check three things. With `fadeIn` false, the image colour is unchanged after
`startAnimation`. With it true, alpha is 0 right after the call and reaches the original alpha
once `startdelay` plus `ROTATE_DURATION` has passed. A second call mid-fade still ends at the
original alpha. The same pair of checks on `radialFromIn` with its `duration` covers the other
path.

@@ -2,6 +2,8 @@
  * Runs iTween animations on a radial Image. startAnimation fills it from 0 to 1 while rotating it
  * from -rotateBy back to zero, then scales it. radialFromIn fills and rotates it together over a
  * given duration. iTween calls fillUpdate and scaleUpdate by name with each interpolated value.
+ * When fadeIn is set, both entry points also fade the image from transparent up to its own
+ * alpha in step with the fill, through alphaUpdate.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,18 @@
 	public bool scaleSecond;
 
 	public float rotateBy;
+
+	/// <summary>
+	/// When true, the image starts transparent and fades up to its alpha over the same time,
+	/// delay and easing as the fill.
+	/// </summary>
+	public bool fadeIn;
+
+	/// <summary>
+	/// Alpha the fade ends at. -1 until the first fade, which captures the image's alpha then;
+	/// later fades reuse it so a replay mid-fade still ends at the original alpha.
+	/// </summary>
+	private float fadeAlpha = -1;
 	
 	public void startAnimation() {
 		image = gameObject.GetComponent<Image>();
@@ -39,6 +53,12 @@
 
 		Hashtable fillToHash = iTween.Hash("from", 0, "to", 1, "time", ROTATE_DURATION, "delay", startdelay, "onupdate", "fillUpdate", "easetype", iTween.EaseType.easeInOutQuint);
 		iTween.ValueTo(gameObject, fillToHash);
+
+		if(fadeIn) {
+			// Mirrors the fill so the image becomes visible exactly as it draws.
+			Hashtable alphaToHash = iTween.Hash("from", 0, "to", prepareFade(), "time", ROTATE_DURATION, "delay", startdelay, "onupdate", "alphaUpdate", "easetype", iTween.EaseType.easeInOutQuint);
+			iTween.ValueTo(gameObject, alphaToHash);
+		}
 
 		rectTranform = gameObject.GetComponent<RectTransform>();
 		// This scale tween starts at a fixed 1.35 s, not after startdelay, and runs until 2.21 s;
@@ -72,6 +92,22 @@
 
 		Hashtable fillToHash = iTween.Hash("from", 0, "to", 1, "time", duration, "onupdate", "fillUpdate", "easetype", iTween.EaseType.easeInOutQuint);
 		iTween.ValueTo(gameObject, fillToHash);
+
+		if(fadeIn) {
+			Hashtable alphaToHash = iTween.Hash("from", 0, "to", prepareFade(), "time", duration, "onupdate", "alphaUpdate", "easetype", iTween.EaseType.easeInOutQuint);
+			iTween.ValueTo(gameObject, alphaToHash);
+		}
+	}
+
+	/// <summary>
+	/// Captures the fade target alpha on first use, hides the image and returns the target.
+	/// </summary>
+	float prepareFade() {
+		if(fadeAlpha < 0) {
+			fadeAlpha = image.color.a;
+		}
+		alphaUpdate(0);
+		return fadeAlpha;
 	}
 
 	void fillUpdate(float newValue) {
